A table's key metadata is stored exactly as given, even when it is unusable. A blank primary key column or an empty composite key list looks like a real key to any code that tests for null, so a missing key goes unnoticed until something later works with a nameless column. A composite list with a blank or repeated name is accepted just as silently. A blank single key and an empty list should count as no key at all. A composite list with a blank or repeated name should be refused when the request is described, with an error naming the resource, the action and the position. Valid keys must read as they do today.

PrimaryKeyColumn and PrimaryKeyColumns are plain init-only auto-properties today. Whatever the object initializer assigns is what a reader gets back, and null is the only value that says there is no key. Nothing stands between a badly written table description and the code that builds requests from it.

That matters because null is the signal the rest of the program relies on. The write path takes PrimaryKeyColumn and raises a missing-primary-key error only when it is null, and the composite list is handed straight on to the object definition. An empty string therefore slips past the one check meant to catch a table without a key.

The smallest unambiguous cases are the ones that contain no information. A blank name identifies no column, and a list of length zero lists none, so both mean the same as leaving the property unset. I want them to read as null. The existing null test then does its job without any change on the caller's side, and no reader has to learn a second way of spelling absence.

A composite list that is partly wrong is different. If the list is "EmployeeId", "" and I quietly drop the second entry, the result is a one-column key, which may match more records than the author intended. The author plainly wanted two columns and one is lost, so guessing is worse than stopping. The same goes for "EmployeeId", "EmployeeId": most likely the second was meant to be another column, and collapsing the pair would hide that. Both cases should throw.

I considered leaving the properties alone and testing for blanks wherever a key is read. That spreads one rule over every reader and reports the fault far from the description that caused it. Doing it in the init accessors puts the rule where the value enters the object, and a bad list fails while the request is being described. The constructor is not the place either, since neither key is among its arguments and an object initializer only runs after it has finished.

That ordering also helps the message. By the time an init accessor runs, Resource and Action are already set, so the error can say which request is at fault. ArgumentException is the natural type, with PrimaryKeyColumns as the parameter name, because the assigned value itself is invalid. I give the position as a zero-based index, so it matches the array in the initializer that somebody will be reading.

Take a single key of "" first. At present PrimaryKeyColumn returns "", which is not null, so a null test is satisfied and the work goes on with an empty name. With the new accessor it returns null and the missing key is found. A value of "Id" returns "Id" in both cases. I do not trim, so " Id" also stays as it is: the property should decide whether a name is there, not rewrite it.

For the composite list, new[] { "EmployeeId", "Year" } comes back as the very same array before and after. An empty array comes back as an empty array now and as null afterwards. With Resource "Payroll", Action "List" and the list "EmployeeId", "", the object is created without complaint today. Under the new check it throws, and the message names Payroll.List and index 1. Null and whitespace entries take the same path as the empty one, and "EmployeeId", "EmployeeId" is refused at index 1 as a repeat.

The comparison for repeats is exact, so "Id" and "id" count as two columns. The program compares column names with plain equality elsewhere, and a looser rule here could refuse a list that works today. Looking only at the entries before the current one keeps the first occurrence valid and reports the second. The array is not copied, so a change made to it after creation is not checked again; that exposure exists already and is not what this is about. Code that reads the composite list should cope with null, since an unset list gives null now, but I would still check that no existing description passes an empty list on purpose.

The comment at the top of the file should state the new reading, because it presents null as the result of leaving a property unset only. Tests should pin down that a blank and a whitespace single key read as null, that an empty list reads as null, and that a valid list keeps its order and its instance. They should also cover a blank entry in first and in last position, a null entry, and a repeated name, each with the index in the message. One more case with names differing only in case should show that they are accepted.

@@ -2,6 +2,8 @@
  * Describes one entity request: its resource, action, route and parameters, plus optional table
  * metadata and write actions attached through init-only properties. The constructor fixes the core
  * fields. The init properties are set only in an object initializer, and any left unset stay null.
+ * The two key properties also read as null when they are set to a blank name or an empty list. A
+ * composite key list that holds a blank or repeated name is rejected with an ArgumentException.
  * IsScoped and IsCollectionKind are derived from Kind, Target and Source on each read.
  */
 using System;
@@ -13,6 +15,10 @@
 
 internal sealed class EntityRequestSpec
 {
+  // Written only by the init accessors of PrimaryKeyColumn and PrimaryKeyColumns.
+  private readonly string   _primaryKeyColumn;
+  private readonly string[] _primaryKeyColumns;
+
   internal EntityRequestSpec(string resource,
                              string action,
                              string domain,
@@ -72,9 +78,25 @@
   /// </summary>
   internal ColumnList Source { get; init; }
 
-  internal string PrimaryKeyColumn { get; init; }
+  /// <summary>
+  /// The single key column. A blank name reads as null, so a caller that tests for null finds the key
+  /// missing instead of going on with a column that has no name.
+  /// </summary>
+  internal string PrimaryKeyColumn
+  {
+    get => _primaryKeyColumn;
+    init => _primaryKeyColumn = string.IsNullOrWhiteSpace(value) ? null : value;
+  }
 
-  internal string[] PrimaryKeyColumns { get; init; }
+  /// <summary>
+  /// The columns of a composite key, in the order given. An empty list reads as null. A list with a
+  /// blank or repeated name throws an ArgumentException when the object is created.
+  /// </summary>
+  internal string[] PrimaryKeyColumns
+  {
+    get => _primaryKeyColumns;
+    init => _primaryKeyColumns = CheckKeyColumns(value);
+  }
 
   internal ActionSpec InsertAction { get; init; }
 
@@ -111,4 +133,32 @@
   /// </summary>
   public override string ToString()
     => $"{Resource}.{Action} ({Kind} {Target})";
+
+  /// <summary>
+  /// Returns the same array when every name is usable, and null when there are no names at all. Bad
+  /// entries are not dropped, because a shorter key could match more records than intended.
+  /// </summary>
+  private string[] CheckKeyColumns(string[] columns)
+  {
+    if (columns == null || columns.Length == 0)
+      return null;
+
+    for (int index = 0; index < columns.Length; index++)
+    {
+      string column = columns[index];
+
+      if (string.IsNullOrWhiteSpace(column))
+        throw new ArgumentException(
+          $"The composite key of {Resource}.{Action} has a blank column name at index {index}.",
+          nameof(PrimaryKeyColumns));
+
+      // Only the entries before this one are searched. Names that differ in case are distinct.
+      if (Array.IndexOf(columns, column, 0, index) >= 0)
+        throw new ArgumentException(
+          $"The composite key of {Resource}.{Action} repeats column '{column}' at index {index}.",
+          nameof(PrimaryKeyColumns));
+    }
+
+    return columns;
+  }
 }
